When no item gets a button in the shop, because the list is empty or every payment type in use is switched off, the window shows only the gold amount above a blank area. Players should instead see a message saying there is nothing to buy.

UpdateShopUI destroys the old ShopItemButton children and then creates a button only for items that pass CheckUseItem. CheckUseItem rejects NONE items and any item whose payment switch (useGold, useInApps, useSharing, useAds) is off. If nothing passes, the container stays empty and nothing tells the player why. Take one case: two GOLD items while useGold is false. The loop runs twice, creates no button, and the window shows the gold count and an empty panel. The same thing happens after a purchase if the rebuilt list no longer holds any button. That rebuild already happens on every successful buy.

I want an optional placeholder object that the designer sets up in the prefab, holding whatever text or art they like. ShopUI only switches it on or off. I won't create a Text and write a hard-coded localized string into it, because that would override the designer's layout. A GameObject reference is enough, and it matches how mainWindow is already toggled with SetActive.

The placeholder has to depend on how many buttons the current rebuild created, not on Shop.Instance.items.Count. Items can exist and still be filtered out. I also can't count the container's children, because Destroy only takes effect at the end of the frame, so the old buttons are still there during the rebuild. A local counter that goes up next to button.Setup(item) avoids both problems. The field is null-checked so prefabs and scenes that never assign it keep working. The scene built in code creates ShopUI with AddComponent and never sets it, so its behaviour stays the same.

With the two GOLD items and useGold off, the counter ends at 0 and the placeholder becomes active. With one INAPP item and useInApps on, the counter is 1 and the placeholder is hidden. A test should cover both: the placeholder shows when every item is filtered out, and hides once at least one button exists. It should also check that an unassigned placeholder causes no errors.

@@ -27,6 +27,9 @@
 
     private static ShopUI instance;
     public ShopItemButton shopItemButtonPrefab;
+
+    // Optional placeholder shown when no item gets a button; may be left unassigned.
+    public GameObject emptyMessage;
 
     public AudioClip success;
     public AudioClip error;
@@ -141,6 +144,8 @@
             }
         }
 
+        int shownCount = 0;
+
         if (Shop.Instance.items.Count > 0)
         {
             for (int i = 0; i < Shop.Instance.items.Count; i++)
@@ -157,8 +162,15 @@
                     button.transform.localScale = Vector3.one;
 
                     button.Setup(item);
+                    shownCount++;
                 }
             }
+        }
+
+        // With no button to show, the placeholder tells the player the shop is empty.
+        if (emptyMessage != null)
+        {
+            emptyMessage.SetActive(shownCount == 0);
         }
     }
 
